Sprite-font text can be drawn but not measured. A caller that wants to size a panel, place a label beside other content, or tell whether wrapped text fits has to copy the glyph and wrapping rules itself, and those copies drift. Centred text is also placed slightly off: its measurement leaves out undefined symbols even though they are drawn as fallback glyphs, counts reversed-X and no-advance glyphs that never move the pen, and adds spacing after the last glyph. Callers need a public MeasureSpriteText for single-line and width-wrapped text that matches what drawing produces, and centring should use that measurement.

Today the drawing context has three sprite-text layouts: single-line, width-wrapped and centred. Only the centred one measures anything, and it does so inline. Its loop skips symbols for which `font.IsDefined` is false, adds `SymbolSizes[..].I1 + symbolAdditionalSpace` for every other symbol whatever its flags are, and tracks the tallest glyph that is not Y-reversed. The single-line drawing pass it then calls does something different. Undefined symbols are swapped for the glyph at `StartingUnicodeIndex` and take up space. Reversed-X glyphs and glyphs with `FLAG_NO_ADVANCE` do not move the pen. Spacing is added after each advancing glyph, so the last one leaves a trailing gap that covers nothing. The measured width and the drawn width therefore disagree, and the error grows with every fallback, every non-advancing glyph and every unit of spacing.

The wrapped layout has no measurement at all. Its row breaks depend on `SpriteTextGetNextNonBreakableSegmentLengthAndWidth`, on the rule that a row wraps only when it already holds something, and on row heights taken from the previous row's tallest non-Y-reversed glyph. A caller who wants to know how tall a wrapped paragraph will be has to rebuild all of that by hand.

Here is a concrete case for the centred drawing. Take left-to-right text with the pen centred on x=100 and spacing 1. "A" is defined with width 6, and the next symbol is undefined, with a fallback glyph 4 wide. The current loop counts only A, so totalWidth is 6+1=7. Halving gives 3, and drawing starts at 97. A covers 97–103 and the fallback covers 104–108. The drawn span is 97–108, centred at 102.5. With a measurement that follows the drawing pass, the width is 6+1+4=11. Halving gives 5, drawing starts at 95, the span is 95–106 and its middle is 100.5. The leftover half pixel comes from the integer halving that the existing comment already describes, and that part stays as it is.

Here is a second case, with spacing alone. A (6) then B (5) with spacing 4. The current width is 6+4+5+4=19, halved to 9, so drawing starts at 91 and the drawn span 91–106 is centred at 98.5. The new width is 6+4+5=15, halved to 7, so drawing starts at 93 and the span 93–108 is centred at 100.5. Leaving out the trailing spacing pulls the text back toward the requested centre.

For the single-line measurement I add a public `MeasureSpriteText` over a symbol pointer, with string and `ushort[]` overloads that pin their data the way the drawing overloads do. It returns a `WELRANIAVector2I`, with I1 as width and I2 as height. That is the type the file already uses for segment measurement, and its fields are plain integers, which fits glyph sizes. It resolves undefined symbols to the fallback glyph exactly as drawing does. It takes height from glyphs without `FLAG_Y_ALIGN_REVERSED`. It adds width only for glyphs that have neither `FLAG_X_ALIGN_REVERSED` nor `FLAG_NO_ADVANCE`. Spacing is inserted only between two advancing glyphs. A null or invalid font gives (0,0), to match the early return in drawing. Centring then replaces its own loop with one call to this method, keeping `totalWidth` and `maxHeight` as names so the starting-position line and its comment stay true. The early font check in centring stays before the call.

I could fix the centring loop in place and add a separate wrapped measurer that repeats the wrapping rules. I prefer not to copy the wrapped loop, because the whole point of the feature is that measurement and drawing agree. Instead, the body of the wrapped `DrawSpriteText` becomes a protected layout pass that takes a `draw` flag and returns the measured size. The public wrapped `DrawSpriteText` keeps its signature and return type and calls the pass with `draw` set. The wrapped `MeasureSpriteText` calls the same pass with `draw` cleared, a null view, a zero origin and a default colour. None of those affects the result when `draw` is false. Every wrap decision, the fallback handling for zero-length segments and the row-height rule are then literally shared.

I considered making the single-line draw run through a shared pass as well. That draw returns the pen position and is small, and its measurement is a short loop, so a parallel measurement loop for it is less risky than reshaping a public method that other code may override.

Inside the layout pass I track a row width alongside `horizontalOffset`. When a glyph advances the pen, the row width grows by the glyph width, plus `symbolAdditionalSpace` if an earlier glyph on the row already advanced. When the wrap branch fires, the finished row width goes into the running maximum, then the row width resets and the row-has-advance marker clears. After the loop, the last row's width goes into the maximum too. Height is `verticalOffset + lastRowHeight`, meaning the rows already stacked plus the row still open. `verticalOffset` only ever grows by integer row heights, so casting it to int loses nothing.

One detail matters. The wrap test itself still reads `horizontalOffset`, which includes trailing spacing. I leave that alone, so rows break exactly where they did before. Only the reported width leaves out the trailing gap.

The wrapped measure takes `rightToLeft` so callers can pass the same arguments they draw with. The right-to-left wrap condition mirrors the left-to-right one, so rows come out the same either way, but I pass it through rather than rely on that symmetry.

The edge cases need care. A row made only of Y-reversed glyphs has height zero, just as drawing already treats it. A segment wider than the box is drawn overflowing on its own row, so the measured I1 can be larger than `width`, and the summary says so. With no symbols, the loops do not run and the result is (0,0). The array overloads pin `&symbols [0]` like their drawing siblings, so an empty array behaves as it already does elsewhere in the file. A row whose glyphs are all reversed-X or no-advance reports width zero, which matches a pen that never moved.

Callers will notice two things. The new public `MeasureSpriteText` overloads exist. `DrawSpriteTextCenter` can start at a slightly different position when the text contains undefined symbols, reversed-X or no-advance glyphs, or non-zero spacing. Fallback glyphs now also count toward the centring height. The single-line and wrapped drawing produce the same `DrawImage` calls in the same order as before. The class header comment and the centring summary have to be rewritten, because the centring summary currently describes the old measuring quirks.

A test using the recording subclass should check several things. The wrapped draw records the same rectangles as before. The wrapped measure records no `DrawImage` at all. For a width-forced wrap, I2 equals the sum of both row heights and I1 equals the wider row without its trailing spacing. The single-line measure of A (6) and B (5) with spacing 1 is 12. The centring case with an undefined symbol starts at 95 rather than 97.

@@ -5,7 +5,9 @@
  * drawn through the abstract DrawImage using that glyph's source rectangle in the sprite image.
  * There are three text layouts: single-line, width-wrapped and centred. Wrapping uses
  * SpriteTextGetNextNonBreakableSegmentLengthAndWidth to keep linked symbols together, and centring
- * measures the text first and then calls the single-line form. Transforms live in transformList,
+ * measures the text first and then calls the single-line form. MeasureSpriteText reports the size
+ * the single-line and wrapped layouts take without drawing; the wrapped form runs the same layout
+ * pass as drawing, and centring uses the single-line form. Transforms live in transformList,
  * and SaveTransformState and RestoreTransformState snapshot and replace that list.
  */
 namespace WELRANIA.GF.Common {
@@ -121,6 +123,55 @@
         }
 
         /// <summary>
+        /// Measures the single-line layout without drawing. I1 is the width the pen covers and I2
+        /// is the tallest glyph that is not Y-reversed. Undefined symbols count as the fallback
+        /// glyph, exactly as they are drawn. Reversed-X and no-advance glyphs add no width, and
+        /// symbolAdditionalSpace is counted only between advancing glyphs, not after the last one.
+        /// Example: A (width 6) then B (width 5) with spacing 1 gives I1=12. A null or invalid
+        /// font gives (0,0).
+        /// </summary>
+        public virtual unsafe WELRANIAVector2I MeasureSpriteText (ushort* symbolPtr, int symbolCount, GFSpriteFont font, int symbolAdditionalSpace = 0) {
+            var ret = new WELRANIAVector2I ();
+            if (font == null || !font.IsValid) {
+                return ret;
+            }
+            bool anyAdvance = false;
+            for (int i = 0; i < symbolCount; ++i) {
+                var unicode = symbolPtr [i];
+                if (!font.IsDefined (unicode)) {
+                    unicode = font.StartingUnicodeIndex;
+                }
+                var internalIndex = font.UnicodeIndexToInternal (unicode);
+                byte symbolFlags = font.SymbolFlags [internalIndex];
+                if ((symbolFlags & GFSpriteFont.FLAG_Y_ALIGN_REVERSED) == 0) {
+                    if (font.SymbolSizes [internalIndex].I2 > ret.I2) {
+                        ret.I2 = font.SymbolSizes [internalIndex].I2;
+                    }
+                }
+                if ((symbolFlags & GFSpriteFont.FLAG_X_ALIGN_REVERSED) == 0 && (symbolFlags & GFSpriteFont.FLAG_NO_ADVANCE) == 0) {
+                    if (anyAdvance) {
+                        ret.I1 += symbolAdditionalSpace;
+                    }
+                    ret.I1 += font.SymbolSizes [internalIndex].I1;
+                    anyAdvance = true;
+                }
+            }
+            return ret;
+        }
+
+        public virtual unsafe WELRANIAVector2I MeasureSpriteText (string text, GFSpriteFont font, int symbolAdditionalSpace = 0) {
+            fixed (char* charPtr = text) {
+                return MeasureSpriteText ((ushort*) charPtr, text.Length, font, symbolAdditionalSpace);
+            }
+        }
+
+        public virtual unsafe WELRANIAVector2I MeasureSpriteText (ushort[] symbols, GFSpriteFont font, int symbolAdditionalSpace = 0) {
+            fixed (ushort* symbolPtr = &symbols [0]) {
+                return MeasureSpriteText (symbolPtr, symbols.Length, font, symbolAdditionalSpace);
+            }
+        }
+
+        /// <summary>
         /// Measures the segment starting at startIndex. I1 is the number of symbols and I2 is the
         /// width in pixels. The segment ends after the first symbol without FLAG_NON_BREAKABLE,
         /// which is included, or before an undefined symbol, which is excluded. Spacing is added
@@ -152,13 +203,27 @@
         /// right-to-left text it starts at width and decreases.
         /// </summary>
         public virtual unsafe void DrawSpriteText (IGFView context, GFPoint p, double width, ushort* symbolPtr, int symbolCount, GFColor color, GFSpriteFont font, int symbolAdditionalSpace = 0, bool rightToLeft = false) {
+            SpriteTextLayoutWrapped (context, p, width, symbolPtr, symbolCount, color, font, symbolAdditionalSpace, rightToLeft, true);
+        }
+
+        /// <summary>
+        /// The width-wrapped layout pass shared by drawing and measuring. Glyphs are passed to
+        /// DrawImage only when draw is true; rows break in the same places either way. Returns the
+        /// widest row in I1, without the spacing after its last advancing glyph, and the total
+        /// height of all rows, including the last one, in I2.
+        /// </summary>
+        protected unsafe WELRANIAVector2I SpriteTextLayoutWrapped (IGFView context, GFPoint p, double width, ushort* symbolPtr, int symbolCount, GFColor color, GFSpriteFont font, int symbolAdditionalSpace, bool rightToLeft, bool draw) {
+            var ret = new WELRANIAVector2I ();
             if (font == null || !font.IsValid) {
-                return;
+                return ret;
             }
             int index = 0;
             double horizontalOffset = rightToLeft ? width : 0;
             double verticalOffset = 0;
             int lastRowHeight = 0;
+            // Width of the current row as the pen covers it, leaving out trailing spacing.
+            int rowWidth = 0;
+            bool rowHasAdvance = false;
             var drawingRect = new GFRect ();
             var fontImageSourceRectangle = new GFRect ();
             while (index < symbolCount) {
@@ -180,6 +245,11 @@
                     verticalOffset += lastRowHeight;
                     // Reset the detection
                     lastRowHeight = 0;
+                    if (rowWidth > ret.I1) {
+                        ret.I1 = rowWidth;
+                    }
+                    rowWidth = 0;
+                    rowHasAdvance = false;
                 }
                 if (len.I1 > 0) {
                     var end = index + len.I1;
@@ -218,14 +288,27 @@
                                 lastRowHeight = font.SymbolSizes [internalIndex].I2;
                             }
                         }
-                        DrawImage (context, font.SpriteImage, drawingRect, color, fontImageSourceRectangle);
+                        if (draw) {
+                            DrawImage (context, font.SpriteImage, drawingRect, color, fontImageSourceRectangle);
+                        }
                         if (!advanceAlreadyHandled && (symbolFlags & GFSpriteFont.FLAG_NO_ADVANCE) == 0) {
                             horizontalOffset += rightToLeft ? -(drawingRect.Size.Width + symbolAdditionalSpace) : drawingRect.Size.Width + symbolAdditionalSpace;
+                            if (rowHasAdvance) {
+                                rowWidth += symbolAdditionalSpace;
+                            }
+                            rowWidth += font.SymbolSizes [internalIndex].I1;
+                            rowHasAdvance = true;
                         }
                         ++index;
                     }
                 }
             }
+            if (rowWidth > ret.I1) {
+                ret.I1 = rowWidth;
+            }
+            // verticalOffset only ever grows by integer row heights, so the cast is exact.
+            ret.I2 = (int) verticalOffset + lastRowHeight;
+            return ret;
         }
 
         public virtual unsafe void DrawSpriteText (IGFView context, GFPoint p, double width, string text, GFColor color, GFSpriteFont font, int symbolAdditionalSpace = 0, bool rightToLeft = false) {
@@ -241,31 +324,41 @@
         }
 
         /// <summary>
-        /// Centres the single-line layout on center. The measured width adds the glyph width plus
-        /// spacing for every defined symbol, including the last, and leaves out undefined symbols
-        /// even though they are drawn as fallbacks. Height is the tallest glyph that is not
-        /// Y-reversed.
+        /// Measures the width-wrapped layout without drawing, using the same pass as the wrapped
+        /// DrawSpriteText so rows break in the same places. I1 is the widest row, counted without
+        /// the spacing after its last advancing glyph, and I2 is the sum of all row heights,
+        /// including the last row. A segment wider than the box still overflows, so I1 can exceed
+        /// width. A null or invalid font gives (0,0).
+        /// </summary>
+        public virtual unsafe WELRANIAVector2I MeasureSpriteText (double width, ushort* symbolPtr, int symbolCount, GFSpriteFont font, int symbolAdditionalSpace = 0, bool rightToLeft = false) {
+            return SpriteTextLayoutWrapped (null, new GFPoint (0, 0), width, symbolPtr, symbolCount, default (GFColor), font, symbolAdditionalSpace, rightToLeft, false);
+        }
+
+        public virtual unsafe WELRANIAVector2I MeasureSpriteText (double width, string text, GFSpriteFont font, int symbolAdditionalSpace = 0, bool rightToLeft = false) {
+            fixed (char* charPtr = text) {
+                return MeasureSpriteText (width, (ushort*) charPtr, text.Length, font, symbolAdditionalSpace, rightToLeft);
+            }
+        }
+
+        public virtual unsafe WELRANIAVector2I MeasureSpriteText (double width, ushort[] symbols, GFSpriteFont font, int symbolAdditionalSpace = 0, bool rightToLeft = false) {
+            fixed (ushort* symbolPtr = &symbols [0]) {
+                return MeasureSpriteText (width, symbolPtr, symbols.Length, font, symbolAdditionalSpace, rightToLeft);
+            }
+        }
+
+        /// <summary>
+        /// Centres the single-line layout on center, measured with MeasureSpriteText so the width
+        /// is what the pen actually covers: undefined symbols count as their fallback glyph,
+        /// reversed-X and no-advance glyphs add nothing, and no spacing follows the last glyph.
+        /// Height is the tallest glyph that is not Y-reversed.
         /// </summary>
         public virtual unsafe void DrawSpriteTextCenter (IGFView context, GFPoint center, ushort* symbolPtr, int symbolCount, GFColor color, GFSpriteFont font, int symbolAdditionalSpace = 0, bool rightToLeft = false) {
             if (font == null || !font.IsValid) {
                 return;
             }
-            int totalWidth = 0;
-            int maxHeight = 0;
-            for (int i = 0; i < symbolCount; ++i) {
-                var unicode = symbolPtr [i];
-                if (!font.IsDefined (unicode)) {
-                    continue;
-                }
-                var internalIndex = font.UnicodeIndexToInternal (unicode);
-                totalWidth += font.SymbolSizes [internalIndex].I1 + symbolAdditionalSpace;
-                var symbolFlags = font.SymbolFlags [internalIndex];
-                if ((symbolFlags & GFSpriteFont.FLAG_Y_ALIGN_REVERSED) == 0) {
-                    if (font.SymbolSizes [internalIndex].I2 > maxHeight) {
-                        maxHeight = font.SymbolSizes [internalIndex].I2;
-                    }
-                }
-            }
+            var measured = MeasureSpriteText (symbolPtr, symbolCount, font, symbolAdditionalSpace);
+            int totalWidth = measured.I1;
+            int maxHeight = measured.I2;
             // Halving uses integer division, so a total width of 41 gives 20. Left-to-right text
             // starts at center.X − 20; right-to-left text starts at center.X + 20 because it draws
             // leftward.
